The VectorWal tests only replay payloads of a few bytes, so the comment's claim that disk logs are streamed never meets a frame that spans more than one read. Nothing shows that truncating a log with records discards them. The CRC check runs only in memory and never on an empty payload. The damage cases miss three situations: a damaged first frame, a damaged stored checksum, and a log cut exactly at a frame boundary. I want these covered on both the disk and memory ports, so a streaming or framing regression fails a test instead of corrupting a store.

The tests exercise VectorWal on two ports. `Port(onDisk)` returns a `LocalFileAccessPort` or a `MemoryFileAccessPort`, and the comment above it says the disk file makes Replay stream the log while the memory port reads the whole buffer. Every payload appended anywhere in the file is tiny: `[1, 2]`, `[3]`, `[]`, `[4, 5, 6]`, `[7]`, a single byte per `SetCostMode` record, and the eight-byte CRC payload. The only large buffer is the 64 MiB + 1 `oversized` array, and it is rejected before anything is written. So the streaming path never replays a frame that straddles the end of one read and the start of the next. A reader that mishandles a partial frame at a buffer edge would pass every test here.

To cover that I am adding a disk-and-memory theory that appends payloads sized 4095, 4096, 4097, 65535, 65536, 65537, 81920, 1 << 20, 0 and 1 bytes. I do not know the exact buffer size the disk port uses, so this is deliberately a spread around the usual powers of two and the common 81920-byte copy buffer. It does not target a single guessed constant. The empty and one-byte payloads go last, so tiny frames also follow a long one. Seven records go through `Append` and the last three through a single `AppendMany`, so both write paths produce frames that the streamed reader has to stitch together.

The payloads need content that changes from byte to byte and from record to record. Otherwise a reader that returned the wrong slice could still match. A small `Pattern(length, seed)` helper fills each byte with `(byte)(i * 31 + seed)`, and each record gets its index as the seed. The expected list is built from the same arrays as `UpsertPoint:` plus `Convert.ToHexString`, which is exactly what the existing `Replay` helper logs. The assertion compares the whole ordered sequence. I keep the existing helper rather than writing a byte-array callback, because the rest of the file speaks in those `op:hex` strings.

For example, record 0 is 4095 bytes starting 00 1F 3E 5D and should replay as "UpsertPoint:001F3E5D…". Record 8 is empty and should replay as "UpsertPoint:". Today nothing checks either. With the new theory, a disk reader that dropped or duplicated bytes at a read edge would change some hex string, and the sequence comparison would fail.

Truncation is used only as a way to start clean: `Ok(VectorWal.Truncate(files, path))` runs on a path that has nothing in it yet. A second theory appends two records, truncates, and checks that replay hands the callback nothing. It then opens a fresh handle, appends `DeletePoint` with `[3]`, and expects exactly `["DeletePoint:03"]`. I reopen instead of reusing the pre-truncation handle, because this test is about what truncation does to the file, not about how stale handles behave.

In the reopen test, the oversized appends are checked only through replay. The comment on the batch says a batch holding any oversized payload writes nothing, but the only evidence is that the valid `[7]` record is missing. That would also hold if the writer left a stray partial frame that replay happened to tolerate. I take a snapshot of the file before the two failing calls and assert the bytes are identical afterwards. That turns "writes nothing" into a direct check for both the single `Append` and the batch. The existing `Fails` assertions and the replay expectation stay as they are.

`Frame_crc_is_the_standard_crc32_of_op_and_payload` is a `[Fact]` on a `MemoryFileAccessPort` with the bare path "wal". I turn it into the same two-port theory with a `TempDir` path, so the disk writer's frames are also proven to end with the little-endian CRC. The existing check stays: op '1' plus "23456789" must end in 0xCBF43926. I then append `(VectorWalOp)'1'` with an empty payload on the same handle. The last four bytes must now be the CRC-32 of the single byte "1", which is 0x83DCEFB7. That pins down that an empty frame still carries a checksum over its op, not zero or a checksum of nothing.

In the damage test, the one CRC case flips byte `secondFrame + 6` and shows the first record is applied before the error. I add the mirror case at `4 + 6`, the same relative offset inside the first frame. It must fail with `VectorErrors.WalCrc` and leave the seen list empty, which shows replay does not hand over a record before its own checksum is verified.

I also add a case that flips `b[^1]`. From the CRC test, the last four bytes of a frame are its stored checksum, so this damages the stored value rather than the covered bytes. It must also be `WalCrc`, with `["SetCostMode:01"]` applied from the intact first frame.

The cut case writes `good[..^1]` and expects `WalFrame`, and its comment contrasts this with a silently shorter log. What it does not show is that a log ending exactly on a frame boundary is not treated as damaged. Writing `good[..secondFrame]`, the header plus the 11-byte first frame, must replay successfully with `["SetCostMode:01"]`. Together the two cases show that the frame error comes from the partial frame, not from the file simply being shorter than expected.

All new cases use only the existing API: `OpenAppend`, `Append`, `AppendMany`, `Truncate`, `Replay` through the helper, `ReadAllBytes` and `WriteAllBytesAtomic`, plus `Fails` and `Ok` from `Check`. `Select` and `ToArray` come from LINQ, which the file already relies on through `good.ToArray()`. The header comment gains a sentence about large streamed payloads and truncation so it still describes what the file covers.

The memory port sees the same cases, so any difference between streamed and whole-buffer replay shows up as one port passing and the other failing. That is the comparison the two-port theories are meant to give.

@@ -1,7 +1,9 @@
 /*
  * Exercises VectorWal on both a disk-backed and an in-memory file port. Records appended through
  * one or more handles must replay in order, and each frame ends with a CRC-32 of its op and
- * payload. Damaged or foreign files stop replay or opening with a specific error. The Replay
+ * payload. Payloads large enough to span several reads must replay intact from a streamed disk
+ * file, and truncating a log discards its records. Damaged or foreign files stop replay or
+ * opening with a specific error, while a log cut exactly at a frame boundary still replays. The Replay
  * helper logs each op and hex payload handed to the callback, so tests can see exactly which
  * records were applied before a failure.
  */
@@ -16,6 +18,15 @@
 {
     // A disk file makes Replay stream it; the in-memory port makes it read the whole buffer.
     private static IFileAccessPort Port(bool onDisk) => onDisk ? new LocalFileAccessPort() : new MemoryFileAccessPort();
+
+    // Bytes vary along the payload and with the seed, so a shifted or swapped slice cannot match.
+    private static byte[] Pattern(int length, int seed)
+    {
+        var bytes = new byte[length];
+        for (int i = 0; i < length; i++)
+            bytes[i] = (byte)(i * 31 + seed);
+        return bytes;
+    }
 
     /// <summary>
     /// answer lets a test make the callback fail, to check that replay stops and returns that
@@ -47,10 +58,13 @@
         // (64 << 20) + 1 = 67,108,865 bytes, one past 64 MiB; both appends below fail with a frame
         // error.
         byte[] oversized = new byte[(64 << 20) + 1];
+        byte[] beforeOversized = files.ReadAllBytes(path);
         Fails(wal.Append(VectorWalOp.UpsertPoint, oversized), VectorErrors.WalFrame);
         // The valid first item of this batch is absent from the replay, so a batch holding any
         // oversized payload writes nothing.
         Fails(wal.AppendMany([(VectorWalOp.UpsertPoint, [7]), (VectorWalOp.UpsertPoint, oversized)]), VectorErrors.WalFrame);
+        // Neither rejected append leaves so much as a partial frame behind.
+        Assert.Equal(beforeOversized, files.ReadAllBytes(path));
 
         var seen = new List<string>();
         Ok(Replay(files, path, seen));
@@ -58,14 +72,66 @@
         Assert.Equal(["RegisterCollection:0102", "UpsertPoint:03", "DeletePoint:", "DropCollection:040506"], seen);
     }
 
-    [Fact]
-    public void Frame_crc_is_the_standard_crc32_of_op_and_payload()
-    {
-        var files = new MemoryFileAccessPort();
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Large_payloads_replay_intact_across_read_boundaries(bool onDisk)
+    {
+        using var dir = new TempDir();
+        IFileAccessPort files = Port(onDisk);
+        string path = dir.File("store.mvec.wal");
+        Ok(VectorWal.Truncate(files, path));
+        // Sizes straddle common read-buffer sizes, so the streamed disk path has to join frames
+        // that span more than one read; the tiny ones last follow directly after a long frame.
+        int[] sizes = [4095, 4096, 4097, 65535, 65536, 65537, 81920, 1 << 20, 0, 1];
+        byte[][] payloads = sizes.Select((size, i) => Pattern(size, i)).ToArray();
+        VectorWal wal = Ok(VectorWal.OpenAppend(files, path));
+        for (int i = 0; i < 7; i++)
+            Ok(wal.Append(VectorWalOp.UpsertPoint, payloads[i]));
+        Ok(wal.AppendMany([(VectorWalOp.UpsertPoint, payloads[7]), (VectorWalOp.UpsertPoint, payloads[8]), (VectorWalOp.UpsertPoint, payloads[9])]));
+
+        var seen = new List<string>();
+        Ok(Replay(files, path, seen));
+        Assert.Equal(payloads.Select(p => $"UpsertPoint:{Convert.ToHexString(p)}"), seen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Truncate_discards_existing_records(bool onDisk)
+    {
+        using var dir = new TempDir();
+        IFileAccessPort files = Port(onDisk);
+        string path = dir.File("store.mvec.wal");
+        Ok(Ok(VectorWal.OpenAppend(files, path)).AppendMany([(VectorWalOp.RegisterCollection, [1]), (VectorWalOp.UpsertPoint, [2])]));
+        Ok(VectorWal.Truncate(files, path));
+
+        var seen = new List<string>();
+        Ok(Replay(files, path, seen));
+        Assert.Empty(seen);
+
+        // A handle opened after truncation starts a fresh log holding only its own records.
+        Ok(Ok(VectorWal.OpenAppend(files, path)).Append(VectorWalOp.DeletePoint, [3]));
+        Ok(Replay(files, path, seen));
+        Assert.Equal(["DeletePoint:03"], seen);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void Frame_crc_is_the_standard_crc32_of_op_and_payload(bool onDisk)
+    {
+        using var dir = new TempDir();
+        IFileAccessPort files = Port(onDisk);
+        string path = dir.File("wal");
+        VectorWal wal = Ok(VectorWal.OpenAppend(files, path));
         // Op '1' followed by "23456789" is the byte string "123456789", whose CRC-32 is the
         // standard check value 0xCBF43926, stored little-endian in the frame's last four bytes.
-        Ok(Ok(VectorWal.OpenAppend(files, "wal")).Append((VectorWalOp)'1', "23456789"u8));
-        Assert.Equal(0xCBF43926u, BinaryPrimitives.ReadUInt32LittleEndian(files.ReadAllBytes("wal").AsSpan()[^4..]));
+        Ok(wal.Append((VectorWalOp)'1', "23456789"u8));
+        Assert.Equal(0xCBF43926u, BinaryPrimitives.ReadUInt32LittleEndian(files.ReadAllBytes(path).AsSpan()[^4..]));
+        // An empty payload leaves the op alone under the CRC: the CRC-32 of "1" is 0x83DCEFB7.
+        Ok(wal.Append((VectorWalOp)'1', []));
+        Assert.Equal(0x83DCEFB7u, BinaryPrimitives.ReadUInt32LittleEndian(files.ReadAllBytes(path).AsSpan()[^4..]));
     }
 
     [Theory]
@@ -97,6 +163,15 @@
         // the second frame's CRC mismatch stops it.
         Fails(ReplayOf(b => b[secondFrame + 6] ^= 0xFF, applied), VectorErrors.WalCrc);
         Assert.Equal(["SetCostMode:01"], applied);
+        // The same damage inside the first frame applies nothing, since a record reaches the
+        // callback only after its own CRC matches.
+        var none = new List<string>();
+        Fails(ReplayOf(b => b[4 + 6] ^= 0xFF, none), VectorErrors.WalCrc);
+        Assert.Empty(none);
+        // Damaging the stored CRC itself, in the log's last byte, is a CRC error too.
+        var tail = new List<string>();
+        Fails(ReplayOf(b => b[^1] ^= 0xFF, tail), VectorErrors.WalCrc);
+        Assert.Equal(["SetCostMode:01"], tail);
         // A changed first byte of a frame is a magic error, not a CRC error.
         Fails(ReplayOf(b => b[secondFrame] = (byte)'X', []), VectorErrors.WalMagic);
         // Changing the fourth header byte is a frame error for both Replay and OpenAppend.
@@ -106,6 +181,12 @@
         // A log cut inside its last frame is a frame error rather than a silently shorter log.
         files.WriteAllBytesAtomic(path, good[..^1]);
         Fails(Replay(files, path, []), VectorErrors.WalFrame);
+
+        // A log cut exactly at a frame boundary is a valid, shorter log.
+        files.WriteAllBytesAtomic(path, good[..secondFrame]);
+        var prefix = new List<string>();
+        Ok(Replay(files, path, prefix));
+        Assert.Equal(["SetCostMode:01"], prefix);
 
         // OpenAppend refuses a file without the log's magic and leaves its bytes untouched.
         files.WriteAllBytesAtomic(path, "not a log"u8.ToArray());
